HtmlView decides in several separate places whether a model hands its page contents over as serialized property data or through a notification. It also repeats the steps for hooking up a model's properties and for announcing new contents. The first-load and in-place update paths each carry their own copy, so a change to one can easily miss the other, and the update method is hard to read. Please have each of these rules stated once and used everywhere it applies. Pages, models and derived views must see exactly the same behaviour as today.

The trouble is concentrated in UpdateHtml. It tests the ByPropertyData flag three times with the same long mask-and-compare expression: once to decide whether to serialize, once on the navigating path and once on the in-place path. SerializeData writes the same test again, and DeserializeData writes its twin for ByJSON. The expression names the flag twice on each occasion, so a slip that changes only one of the two names would still compile and would quietly test something else.

Two smaller pieces are copied as well. Both paths of UpdateHtml check that JSONNotificationName is non-empty before calling NotifyBrowserWithUserObject with the contents. Both also take a model property, subscribe PropertyValueChanged to its ValueChanged event and add it to _dataObj.Properties. These pairs have to stay in step: a property that arrives on a later update should be wired exactly like one that was there at first load, otherwise changes made in the page would reach the model for some properties and not for others.

I want three small private helpers, one per rule. HasNotificationOption answers whether a model has a given flag, AttachModelProperty subscribes and adds a property, and NotifyPageContents performs the name check and the call to the hook. UpdateHtml then reads as the decision it really is: first load or URI change on one side, update in place on the other, with the delivery choice visible in each.

I considered reading the flag once into a local bool at the top of UpdateHtml. That would shorten the method, but it would do nothing for SerializeData and DeserializeData, and it would change how often DataNotificationOption is read. A model can override that property, so I prefer to keep reading it at the same points as now. I also keep the explicit mask comparison inside the helper instead of moving to Enum.HasFlag, because the aim is to have the present rule in one place, not to swap in another way of asking.

Merging the two branches of UpdateHtml further is tempting, but they differ in ways that matter. The navigating path attaches every property the model returns without looking for an existing one, while the in-place path calls FindProperty first and only attaches when it gets null. The order differs too: the first path notifies, or creates the JSON property, before attaching the model's properties, and the second path does its delivery after the loop. I leave both orders as they are, since an overridden hook could depend on them.

There is one more repeated shape, where the handler is taken off, Value is set and the handler is put back, for currProp and for _propJson. I leave that alone. One assignment copies p.Value and the other assigns a string, so a shared helper would have to settle on a parameter type for Value, and that depends on the toolkit's declaration, which I would still have to check. Two short occurrences are not worth that risk here.

Take a model whose option is ByJSON alone and whose JSONNotificationName is "pageData", on a first update. Today the ByPropertyData mask gives zero, which is not equal to the flag, so json stays empty, the hook receives "pageData" with the contents, and _propJson becomes a fresh empty Property. Afterwards HasNotificationOption returns false for the same reason, NotifyPageContents passes the same two arguments, and the same placeholder is assigned. With an empty name the hook is skipped both before and after, and the placeholder is still created.

Now take a model that combines ByJSON and ByPropertyData. Masking with ByPropertyData yields exactly that flag, so the contents are serialized and go into the JSON property, and no notification is sent. Masking with ByJSON yields that flag too, so DeserializeData parses its input. The helper has to compare the masked value with the requested flag, not the whole option with it, or this combination would fall onto the notification path. Its comment says that other flags may be set as well.

The helpers are private, so derived views gain nothing new to override and lose nothing. NotifyBrowserWithUserObject remains the virtual hook and is still called with the name first and the contents second. StartPageModel and StartPageView derive from these classes, and the members they override or read keep their signatures, so they need no attention.

A test should pin the delivery choice for ByJSON, ByPropertyData and the two combined, on both a first update and a second one with an unchanged Uri. A derived view that records calls to NotifyBrowserWithUserObject would show whether the hook fires and with what, including the empty-name case. I would also check that a property first returned on the second update raises OnPropertyModified once when its value changes, just like one attached at first load.

@@ -290,7 +290,7 @@
 
             Exception error;
             string json = string.Empty;
-            if ((htmlViewModel.DataNotificationOption & DataNotificationTypeEnum.ByPropertyData) == DataNotificationTypeEnum.ByPropertyData)
+            if (HasNotificationOption(htmlViewModel, DataNotificationTypeEnum.ByPropertyData))
             {
                 json = SerializeData(content, out error);
                 // A serialization error's message replaces the JSON, so the page receives that
@@ -301,20 +301,16 @@
 
             if (_propJson == null || htmlViewModel.Uri != _lastVisitedUrl)
             {
-                if ((htmlViewModel.DataNotificationOption & DataNotificationTypeEnum.ByPropertyData) == DataNotificationTypeEnum.ByPropertyData)
+                if (HasNotificationOption(htmlViewModel, DataNotificationTypeEnum.ByPropertyData))
                     _propJson = CreateProperty(htmlViewModel.DataPropertyName, null, json);
                 else
                 {
-                    if (!string.IsNullOrEmpty(htmlViewModel.JSONNotificationName))
-                        NotifyBrowserWithUserObject(htmlViewModel.JSONNotificationName, content);
+                    NotifyPageContents(htmlViewModel, content);
                     _propJson = new Toolkit.WebBrowser.Property();
                 }
 
                 foreach (Toolkit.WebBrowser.Property p in htmlViewModel.GetProperties())
-                {
-                    p.ValueChanged += new EventDelegate(PropertyValueChanged);
-                    _dataObj.Properties.Add(p);
-                }
+                    AttachModelProperty(p);
                 Go(htmlViewModel.Uri);
             }
             else
@@ -323,10 +319,7 @@
                 {
                     Toolkit.WebBrowser.Property currProp = FindProperty(p.Id);
                     if (currProp == null)
-                    {
-                        p.ValueChanged += new EventDelegate(PropertyValueChanged);
-                        _dataObj.Properties.Add(p);
-                    }
+                        AttachModelProperty(p);
                     else
                     {
                         // The handler is removed while the value is set so the view's own update
@@ -337,18 +330,42 @@
                     }
                 }
 
-                if ((htmlViewModel.DataNotificationOption & DataNotificationTypeEnum.ByPropertyData) == DataNotificationTypeEnum.ByPropertyData)
+                if (HasNotificationOption(htmlViewModel, DataNotificationTypeEnum.ByPropertyData))
                 {
                     _propJson.ValueChanged -= new EventDelegate(PropertyValueChanged);
                     _propJson.Value = json;
                     _propJson.ValueChanged += new EventDelegate(PropertyValueChanged);
                 }
                 else
-                {
-                    if (!string.IsNullOrEmpty(htmlViewModel.JSONNotificationName))
-                        NotifyBrowserWithUserObject(htmlViewModel.JSONNotificationName, content);
-                }
-            }
+                    NotifyPageContents(htmlViewModel, content);
+            }
+        }
+
+        /// <summary>
+        /// True when the model's option includes the given flag; other flags may be set as well.
+        /// </summary>
+        private static bool HasNotificationOption(HtmlViewModel htmlViewModel, DataNotificationTypeEnum option)
+        {
+            return (htmlViewModel.DataNotificationOption & option) == option;
+        }
+
+        /// <summary>
+        /// Routes the property's changes to PropertyValueChanged and adds it to the data object,
+        /// without checking whether one with the same Id is already there.
+        /// </summary>
+        private void AttachModelProperty(Toolkit.WebBrowser.Property property)
+        {
+            property.ValueChanged += new EventDelegate(PropertyValueChanged);
+            _dataObj.Properties.Add(property);
+        }
+
+        /// <summary>
+        /// Hands the contents to NotifyBrowserWithUserObject when the model names a notification.
+        /// </summary>
+        private void NotifyPageContents(HtmlViewModel htmlViewModel, object content)
+        {
+            if (!string.IsNullOrEmpty(htmlViewModel.JSONNotificationName))
+                NotifyBrowserWithUserObject(htmlViewModel.JSONNotificationName, content);
         }
 
         /// <summary>
@@ -419,7 +436,7 @@
             if (htmlViewModel == null)
                 return null;
 
-            if ((htmlViewModel.DataNotificationOption & DataNotificationTypeEnum.ByPropertyData) == DataNotificationTypeEnum.ByPropertyData)
+            if (HasNotificationOption(htmlViewModel, DataNotificationTypeEnum.ByPropertyData))
             {
                 try
                 {
@@ -447,7 +464,7 @@
             if (htmlViewModel == null)
                 return null;
 
-            if ((htmlViewModel.DataNotificationOption & DataNotificationTypeEnum.ByJSON) == DataNotificationTypeEnum.ByJSON)
+            if (HasNotificationOption(htmlViewModel, DataNotificationTypeEnum.ByJSON))
             {
                 try
                 {
